The nested-model population in GreatSoftConverter is harder to follow than it needs to be. For each nested property it passes a type next to an instance that already carries that type, looks the property up a second time by name, and treats that lookup as if it could fail, which it never can. The "is this a nested model" rule is also buried in a long inline lambda. I'd like this simplified so the recursion reads plainly, while every model graph is filled exactly as it is today.

Today `ReadJson` creates the entity from `objectType` and hands both the entity and `objectType` to `PopulateReferenceProperties`. Inside, the method walks `objectType.GetProperties()` through a long inline filter. For each nested model it creates an instance, recurses, populates it from the same flat token and then assigns it. To assign it, the method calls `entity.GetType().GetProperty(propertyInfo.Name)` and uses `pi?.SetValue`.

Two of those pieces are redundant. The entity is always created from the very type passed beside it: in `ReadJson` from `objectType`, and in the recursion from `propertyInfo.PropertyType`, which is also what gets passed down. So `entity.GetType()` and `objectType` are the same type. That makes the second lookup return the property we are already holding, and the null-conditional suggests a case that cannot occur.

I want to drop the `objectType` parameter and derive the type from `entity.GetType()`. The assignment will go through `propertyInfo` directly. The filter will become a small named predicate, `IsNestedModel`, and the comment that explains the 'System' test, the parameterless-constructor requirement and the cycle risk will sit on it. I considered folding the create, recurse and populate steps into one helper shared with `ReadJson`. The two levels run in a different order, though: `ReadJson` populates before it recurses, and the nested level recurses before it populates. A nested model's own properties can be overwritten by `Populate` when keys match, so merging them would risk changing results. Keeping the order exactly as it is matters more than removing three similar lines. The method is private and static, so changing its signature affects nothing outside this class. `Client` and `ClientLastEntrySum` still reach the converter through their attribute and go through `ReadJson` unchanged.

There are a few edge cases. A read-only nested property still makes `SetValue` throw an `ArgumentException`, as before. The filter keeps the same three conditions: non-null full name, no 'System' in it, and not an array. Holding `PropertyType.FullName` in a local changes nothing. One subtle difference: if a model hid an inherited property with `new`, `GetProperties` would list both. The old by-name lookup would then throw `AmbiguousMatchException`, while the new code sets each property through its own `PropertyInfo`. The models are probably plain flat classes, so this should not come up, but I note it.

Take a `Client` row holding `ClientId` and `ClientNameFull`. Today the top-level `Populate` sets the id. The recursion then builds each nested model, fills it from the same keys, and assigns it to the property found by name. With the new lines, the same instances are built in the same order from the same token and assigned through the same property, so the graph is identical. A row with none of a nested model's keys still gets a non-null, default-filled instance. A test should read such a row and check both the scalar values and that every nested property is non-null.

@@ -36,29 +36,34 @@
             // models are filled below.
             serializer.Populate(jsonObject.CreateReader(), entity);
 
-            PopulateReferenceProperties(entity, jsonObject, serializer, objectType);
+            PopulateReferenceProperties(entity, jsonObject, serializer);
 
             return entity;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotImplementedException();
 
-        private static void PopulateReferenceProperties(object entity, JToken obj, JsonSerializer serializer, Type objectType)
+        private static void PopulateReferenceProperties(object entity, JToken obj, JsonSerializer serializer)
         {
-            // The test looks for 'System' anywhere in the full name, so string, decimal and every
-            // Nullable<> are skipped. Each nested type needs a parameterless constructor, and a
-            // cycle of nested types would recurse without end.
-            foreach (var propertyInfo in objectType.GetProperties().Where(c => c.PropertyType.FullName != null && !c.PropertyType.FullName.Contains("System") && !c.PropertyType.IsArray))
+            foreach (var propertyInfo in entity.GetType().GetProperties().Where(IsNestedModel))
             {
                 var referenceEntity = Activator.CreateInstance(propertyInfo.PropertyType);
-                PopulateReferenceProperties(referenceEntity, obj, serializer, propertyInfo.PropertyType);
+                PopulateReferenceProperties(referenceEntity, obj, serializer);
                 serializer.Populate(obj.CreateReader(), referenceEntity);
 
-                PropertyInfo pi = entity.GetType().GetProperty(propertyInfo.Name);
                 // Every nested model is assigned even when the row has none of its keys, so such
                 // properties are never null afterwards.
-                pi?.SetValue(entity, referenceEntity);
+                propertyInfo.SetValue(entity, referenceEntity);
             }
+        }
+
+        // The test looks for 'System' anywhere in the full name, so string, decimal and every
+        // Nullable<> are skipped. Each nested type needs a parameterless constructor, and a
+        // cycle of nested types would recurse without end.
+        private static bool IsNestedModel(PropertyInfo propertyInfo)
+        {
+            var fullName = propertyInfo.PropertyType.FullName;
+            return fullName != null && !fullName.Contains("System") && !propertyInfo.PropertyType.IsArray;
         }
     }
 }
